The locale test for a remembered login only switches from ar-SA to en-US. That catches stored values written with the current culture but not ones parsed with it. A login saved under en-US and read back under ar-SA is never tried, so the test should cover both directions.

Today `ARememberedLoginOutlivesALocaleChange` is a single `[Fact]`. It sets `CultureInfo.CurrentCulture` to ar-SA, logs in through a `Lobby`, and switches to en-US. It then checks that a restarted `Program` with kept settings still has credentials. The comment says "any culture-dependent stored value would fail to read back", but that holds only for the write side. If the storage code formats a value, probably a date or number, with the current culture, the ar-SA text is wrong when read under en-US, and the test catches it. If the storage code writes invariantly but parses with the current culture, the en-US reader sees text it understands and the test passes. That read-side bug would only show when ar-SA is the reading culture, which the test never sets up.

I want the same scenario run in both directions, not a second near-copy of the method. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`. The method takes `writeCulture` and `readCulture`, and the two hard-coded `new CultureInfo(...)` calls use those parameters. Because both directions share the `try`/`finally`, the caller's culture is restored in every case.

Take a current-culture parse on the read side as an example. With ("ar-SA", "en-US") it behaves as the test does now: it writes under the Hijri-calendar culture and reads under en-US. With ("en-US", "ar-SA") the stored text is Gregorian, so a parse under ar-SA would read it against a different calendar. That parse probably fails, or the login probably looks invalid, and `HasCredentials` would be false. The old test never reached that case.

The comment above the culture switch becomes false once the cultures are parameters, so I reword it to describe both directions. I also place a short comment on the theory explaining why each row exists. The restart comment, "credentials written under the first culture", stays accurate. The assertion stays as it is, and no existing check is loosened.

@@ -63,18 +63,22 @@
             Assert.False(PlayerPrefs.HasKey("creds_token"));
         }
 
-        [Fact]
-        public void ARememberedLoginOutlivesALocaleChange()
+        [Theory]
+        // Both directions run: a culture-dependent write fails when read under en-US, and a
+        // culture-dependent read fails when the stored value was written under en-US.
+        [InlineData("ar-SA", "en-US")]
+        [InlineData("en-US", "ar-SA")]
+        public void ARememberedLoginOutlivesALocaleChange(string writeCulture, string readCulture)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // This culture's default calendar differs from en-US, so any culture-dependent
-                // stored value would fail to read back after the switch.
-                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+                // ar-SA's default calendar differs from en-US, so a value written or parsed with
+                // the current culture fails to read back after the switch in one of the directions.
+                CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
                 using (var lobby = new Lobby())
                     lobby.LogIn();
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
 
                 // The restart keeps the stored prefs, so credentials written under the first
                 // culture must still read as signed in.
